Filling a message argument today means setting `type` and then the one value property that matches it, by hand. Nothing ties the two together. If you set `type` to INTEGER but fill `valueLong`, `GetValue` quietly returns 0, and it is easy to do because the getters are private and the mistake cannot be inspected. Values of an unsupported kind are not rejected either. An argument should be buildable straight from a plain value, with its type worked out from that value, stale fields from an earlier value cleared, and unsupported values refused up front. The existing way of filling arguments and their serialized shape must keep working.

`ServerMessageArgument` is a tagged value. A caller fills it in two independent steps: set `type`, then set whichever of the eleven value properties corresponds to it. `GetValue` switches on `type` and returns the matching field, boxing the value types. The comment inside `GetValue` already admits the weakness: it returns the field matching `type` even if a different field was the one filled.

Because every value property has a private getter, nothing outside the class can catch that mismatch. For example, `type = INTEGER` with `valueLong = 5` makes `GetValue` return a boxed int 0. Setting `valueString = "x"` and forgetting `type` leaves it at UNKNOWN, so `GetValue` returns null. The cause is that the class has no single operation that stores a value and its tag together.

What I want is a way to hand the argument an ordinary object and let it pick both the tag and the field. I will add a public `SetValue(object)` and a constructor taking an object that delegates to it. `SetValue` uses a public static `GetArgumentType(Type)`, which maps a CLR type to a `Constant.MessageArgumentType` and returns UNKNOWN for anything it does not support. A private `ClearValues` resets all eleven fields before the new value is written, so a reused argument carries no leftovers from an earlier value.

The code suggests another route: make the getters public and let callers check for themselves. I reject it. The class comment makes private getters a deliberate choice, and public getters would probably also change what a property-based serializer writes for these objects. Adding methods and a constructor adds no properties, so the shape on the wire should stay the same. Keeping the parameterless constructor means a serializer that builds the object and then sets properties still works. Whether the serializer is purely property-based still has to be checked, but nothing in the new code depends on it.

The mapping is a chain of `typeof` comparisons rather than type-pattern switches. The file keeps to plain C#, and this runs on any compiler version the project may target. Enums are tested first with `IsEnum`, because enum arguments are held as a string. Any enum type therefore maps to ENUM and is stored through `ToString()`, which yields the member name for defined values. I assume the existing senders of enum arguments also put the name there, but that still needs a check against how the server parses ENUM arguments. A `MessageArgumentType` value passed in is itself an enum, so it also lands in ENUM, which is consistent.

Nullable types are unwrapped with `Nullable.GetUnderlyingType` before the comparisons, so `typeof(DateTime?)` maps to DATETIME just as `typeof(DateTime)` does. Inside `SetValue` this never matters, because boxing a non-null nullable yields the underlying type. It matters for callers who ask `GetArgumentType` about a declared property or parameter type. A null `Type` maps to UNKNOWN rather than throwing, since the method is a query.

`SetValue(null)` throws `ArgumentNullException`. A null carries no type, so the argument cannot choose between ENUM, STRING and DATETIME, the three fields that can hold null. Callers who really want a null string can still set `type` and `valueString` the old way. Any value whose type maps to UNKNOWN, such as a decimal, a uint or an arbitrary object, throws `ArgumentException` naming the runtime type.

Both checks run before `ClearValues`, so a rejected value leaves the argument exactly as it was. A test should pin that down by setting a string, attempting an unsupported value, and confirming `GetValue` still returns the string. The new constructor simply propagates these exceptions, so `new ServerMessageArgument(null)` throws rather than producing a half-built object.

Here is what changes for concrete inputs. Today a caller who wants a long writes `type = LONG; valueLong = 42`, and a slip in either line goes unnoticed. With the new code, `new ServerMessageArgument(42L)` has `type` LONG and `GetValue` returns a boxed long 42. `new ServerMessageArgument(42)` instead gets INTEGER and a boxed int, because the literal's CLR type decides. That is the right behaviour, but it is worth spelling out in a test so nobody expects implicit widening. `DayOfWeek.Monday` gives ENUM and the string "Monday".

Reuse is the other case. Take an argument holding STRING "a". Calling `SetValue(3)` today has no equivalent; a caller who changes `type` to INTEGER and sets `valueInteger = 3` leaves "a" sitting in `valueString`. After `SetValue(3)`, `valueString` is null, `valueInteger` is 3 and `type` is INTEGER. `ClearValues` writes `'\0'` to the char field and null to both strings and the nullable date, which are the defaults the fields start with.

The unboxing casts in `SetValue` are exact, such as `(byte)value` for a boxed byte and `(char)value` for a boxed char. They cannot fail, because `GetArgumentType` has already confirmed that the runtime type is exactly that one. The `type` property is written last, after the field, so a reader in the same thread never sees the tag ahead of the value.

Several comments become incomplete and need mending. The header comment and the class summary say values go in only through the properties, and should now mention the new path. The `valueEnum` note should say how `SetValue` fills it. The `valueDateTime` note should mention that `SetValue` resets it to null when a different type is stored. The comment in `GetValue` about mismatched fields stays true for direct property use, and I will add that `SetValue` keeps tag and field in step.

`GetValue` itself, the `type` default of UNKNOWN, the property set and `ServerDomain` are left as they are. The domain classes that derive from `ServerDomain` therefore compile and behave exactly as today.

Tests should cover several things. All eleven supported types should round-trip through the constructor and `GetValue` with the right tag and an equal value, including `char` and a `DateTime`. `GetArgumentType(typeof(DateTime?))` should return DATETIME and `GetArgumentType(typeof(decimal))` should return UNKNOWN. Null and unsupported values should throw and leave the argument unchanged. Resetting an argument from one type to another should leave only the new value, and an enum should arrive as its name.

@@ -3,7 +3,8 @@
  * and GetHashCode from their fields, plus a reflective ToString. List equality compares elements
  * in order, while list and array hashes sum the element hashes; equal lists therefore always hash
  * alike. The file also holds ServerMessageArgument, a tagged value whose type field picks which of
- * its write-only value properties GetValue returns.
+ * its write-only value properties GetValue returns. An argument can also be filled from a plain
+ * value, which sets the type from the value's runtime type and clears the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +163,16 @@
     /// <summary>
     /// Holds one typed argument. The type field says which of the eleven value properties is
     /// meaningful; setters are public but getters private, so values go in through the properties
-    /// and come out only through GetValue.
+    /// or through SetValue and the value constructor, and come out only through GetValue. SetValue
+    /// keeps type and the filled field in step; setting the properties directly does not.
     /// </summary>
     public sealed class ServerMessageArgument
     {
         public Constant.MessageArgumentType type { get; set; }
 
         /// <summary>
-        /// Enum arguments are held as a string, not as an enum value.
+        /// Enum arguments are held as a string, not as an enum value. SetValue stores an enum
+        /// value here through its ToString, which gives the member name for defined values.
         /// </summary>
         public string valueEnum { private get; set; }
         public bool valueBoolean { private get; set; }
@@ -183,18 +186,29 @@
         public string valueString { private get; set; }
         /// <summary>
         /// Nullable, so a DATETIME argument whose date was never set returns null from GetValue.
+        /// SetValue resets it to null when a value of another type is stored.
         /// </summary>
         public DateTime? valueDateTime { private get; set; }
 
         public ServerMessageArgument()
         {
+        }
+
+        /// <summary>
+        /// Builds an argument holding value, with type chosen from the value's runtime type in the
+        /// same way as SetValue, and throwing the same exceptions.
+        /// </summary>
+        public ServerMessageArgument(object value)
+        {
+            SetValue(value);
         }
 
         public object GetValue()
         {
             // Value-type fields come back boxed. type defaults to UNKNOWN, so GetValue returns
             // null until type is set, and it returns the field matching type even if a different
-            // field was the one filled.
+            // field was the one filled. That can only happen when the properties are set directly;
+            // SetValue always fills the field that matches the type it sets.
             switch(type)
             {
                 case Constant.MessageArgumentType.ENUM:
@@ -222,5 +236,143 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stores value in the field that matches its runtime type and sets type to match. Every
+        /// other value field is reset to its default first, so no value from an earlier use is
+        /// left behind. Throws ArgumentNullException for null and ArgumentException for a value
+        /// whose type has no MessageArgumentType; in both cases the argument is left unchanged.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Constant.MessageArgumentType valueType = GetArgumentType(value.GetType());
+            if(valueType == Constant.MessageArgumentType.UNKNOWN)
+            {
+                throw new ArgumentException("Unsupported message argument value type: " + value.GetType().FullName, "value");
+            }
+
+            ClearValues();
+            switch(valueType)
+            {
+                case Constant.MessageArgumentType.ENUM:
+                    valueEnum = value.ToString();
+                    break;
+                case Constant.MessageArgumentType.BOOLEAN:
+                    valueBoolean = (bool)value;
+                    break;
+                case Constant.MessageArgumentType.BYTE:
+                    valueByte = (byte)value;
+                    break;
+                case Constant.MessageArgumentType.SHORT:
+                    valueShort = (short)value;
+                    break;
+                case Constant.MessageArgumentType.INTEGER:
+                    valueInteger = (int)value;
+                    break;
+                case Constant.MessageArgumentType.LONG:
+                    valueLong = (long)value;
+                    break;
+                case Constant.MessageArgumentType.FLOAT:
+                    valueFloat = (float)value;
+                    break;
+                case Constant.MessageArgumentType.DOUBLE:
+                    valueDouble = (double)value;
+                    break;
+                case Constant.MessageArgumentType.CHARACTER:
+                    valueCharacter = (char)value;
+                    break;
+                case Constant.MessageArgumentType.STRING:
+                    valueString = (string)value;
+                    break;
+                case Constant.MessageArgumentType.DATETIME:
+                    valueDateTime = (DateTime)value;
+                    break;
+            }
+            type = valueType;
+        }
+
+        /// <summary>
+        /// Returns the argument type that holds values of valueType, or UNKNOWN when none does.
+        /// Every enum type maps to ENUM, and a Nullable type maps like its underlying type.
+        /// </summary>
+        public static Constant.MessageArgumentType GetArgumentType(Type valueType)
+        {
+            if(valueType == null)
+            {
+                return Constant.MessageArgumentType.UNKNOWN;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if(underlyingType != null)
+            {
+                valueType = underlyingType;
+            }
+
+            if(valueType.IsEnum)
+            {
+                return Constant.MessageArgumentType.ENUM;
+            }
+            if(valueType == typeof(bool))
+            {
+                return Constant.MessageArgumentType.BOOLEAN;
+            }
+            if(valueType == typeof(byte))
+            {
+                return Constant.MessageArgumentType.BYTE;
+            }
+            if(valueType == typeof(short))
+            {
+                return Constant.MessageArgumentType.SHORT;
+            }
+            if(valueType == typeof(int))
+            {
+                return Constant.MessageArgumentType.INTEGER;
+            }
+            if(valueType == typeof(long))
+            {
+                return Constant.MessageArgumentType.LONG;
+            }
+            if(valueType == typeof(float))
+            {
+                return Constant.MessageArgumentType.FLOAT;
+            }
+            if(valueType == typeof(double))
+            {
+                return Constant.MessageArgumentType.DOUBLE;
+            }
+            if(valueType == typeof(char))
+            {
+                return Constant.MessageArgumentType.CHARACTER;
+            }
+            if(valueType == typeof(string))
+            {
+                return Constant.MessageArgumentType.STRING;
+            }
+            if(valueType == typeof(DateTime))
+            {
+                return Constant.MessageArgumentType.DATETIME;
+            }
+            return Constant.MessageArgumentType.UNKNOWN;
+        }
+
+        private void ClearValues()
+        {
+            valueEnum = null;
+            valueBoolean = false;
+            valueByte = 0;
+            valueShort = 0;
+            valueInteger = 0;
+            valueLong = 0;
+            valueFloat = 0;
+            valueDouble = 0;
+            valueCharacter = '\0';
+            valueString = null;
+            valueDateTime = null;
+        }
     }
 }
